An icon file usually holds the same picture in several sizes, but a script can only reach the one the platform picks when the file is opened. There is no way to learn which sizes an icon contains or to ask for the 16 or 48 pixel picture. Let scripts list the sizes an icon holds, take one size out as an icon of its own, and open a file at a preferred size. If that size is absent, use the next larger one, or the largest available. An icon taken out this way stands alone, without a file name. Existing behaviour stays as it is.

The string constructor hands the path to `System.Drawing.Icon` and remembers it in `fileName`. That platform constructor reads the whole file but settles on a single picture, normally the one closest to the system icon size. From then on `大きさ` reports `IconImage.Size`, which is the size of that one picture, and `画像化` turns that same picture into a bitmap.

Take a file holding 16, 32, 48 and 256 pixel pictures. On an ordinary setup `大きさ` gives 32 by 32 and `画像化` gives a 32 pixel bitmap. A script that needs the 16 pixel picture for a list, or the 256 pixel one for a preview, has to scale the 32 pixel one, although the right artwork is already in memory. Nothing on the type even says that the other sizes exist.

The data is within reach, though. For an icon loaded from a file or from bytes, `Icon.Save` writes back everything that was loaded, and `バイナリ配列で取得` already returns those bytes. So I don't need to reopen the file or store anything extra on the object: I can read the directory at the head of the icon data whenever a script asks.

The tempting shortcut is the platform constructor that takes an icon, a width and a height. I don't want it, for two reasons. The icon it returns still carries the full data, so saving it writes every size again. And by the class's own description comparison rests on `IconImage` and `内容`, where `内容` is the file name or the saved bytes as text, so a 16 and a 48 pixel icon from one source would share the same text and count as equal.

The second reason is the 256 pixel picture. The directory stores width and height in one byte each, so 256 is written as 0. A nearest-size search that takes the byte literally treats that picture as zero pixels wide, and I don't want to depend on how each platform version handles it. Reading the directory myself lets me turn 0 into 256 in a single place, `画像サイズ`.

So I build a small, complete icon that holds only the chosen picture. The icon format makes this cheap: a 6 byte header, one 16 byte entry per picture, then the picture data. `サイズ抽出` writes a header with a count of one, copies the first 12 bytes of the chosen entry, sets the offset to 22 and appends the picture bytes untouched. In the four-size file the directory alone takes 70 bytes; in the result it takes 22.

Because the result is an ordinary icon, the rest of the class works on it without special cases. Saving it writes one picture, its text form is that one picture, and two different sizes from the same source give different text. The comparison needs no new rule and no extra field recording which size was chosen.

The choice itself needs a clear rule for sizes that are not there. I prefer the smallest picture that covers the request in both directions, because shrinking a picture looks better than enlarging it, and if nothing covers it I take the largest. With 16, 32, 48 and 256 available, asking for 48 gives 48, asking for 40 gives 48 and asking for 64 gives 256. With only 16 and 32, asking for 64 gives 32. An exact match is always the smallest covering picture, so it needs no branch of its own.

Files often hold the same size in several colour depths. When two candidates have the same area and both cover the request, or neither does, `より適切` compares the bit count from the directory and keeps the deeper one; on a full tie the earlier entry stays. The list of sizes goes the other way and reports each size once, in file order, since a script choosing a size has no use for three identical entries.

For the script-facing side, `サイズ選択` takes a `System.Drawing.Size`, the same type `大きさ` returns, so an element of `収録サイズ` can be passed straight in. Its argument uses the `へ` marker that `保存` already uses. It returns a new `プロデルアイコン` and leaves the original alone, so one loaded icon can supply several sizes. How scripts see an array of sizes still has to be checked, but it is probably handled like any other .NET array.

The new constructor, file name plus preferred size, goes through the existing one first. A missing or broken file therefore fails exactly as it does today, before my code looks at any directory bytes. It then swaps in the chosen picture, disposes the icon it no longer needs and clears `fileName`. Keeping the path would be wrong: `内容` would return it, and loading it again would bring back the default size instead of the chosen one.

That has one visible consequence. An icon taken out by size gives its bytes as text and not a path, even when its source was opened from a file. This is already how icons built from bytes behave, so I only extend the comments on the field and at the head of the class to say it. I also add a line to the description of `保存`, since it is now worth knowing that saving writes every picture the icon holds.

Some icons have no file data behind them, for example one created from a window handle. `Icon.Save` then produces a stream with a single picture, so the list should contain one size and any request returns that picture. A request of zero or less is covered by everything and so gives the smallest picture. None of the new code scales anything, which keeps the result true to the artwork.

A test should build an icon in memory with 16, 32, 48 and 256 pixel entries and check that `収録サイズ` returns exactly those four, with 256 and not 0. It should pin requests for 48, 40, 64 and something above 256, the colour depth tie, and that saving a chosen icon gives data with a count of one. It should also confirm that the one-argument constructor still returns the path from `内容`, while the two-argument one returns text starting with `MIME:`.

@@ -3,8 +3,11 @@
  * file or a byte array. The file name is kept only when the icon came from a file, through the
  * constructor or the 内容 setter. 内容 gives that name, or else the icon's saved bytes as text.
  * Comparison and conversion to .NET types both rest on IconImage and 内容.
+ * One icon can hold the same picture in several sizes. 収録サイズ lists them, and a single size
+ * can be taken out as an icon of its own, which holds only that picture and has no file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -22,10 +25,19 @@
 	{
 		public System.Drawing.Icon IconImage;
 		/// <summary>
-		/// Stays null for icons built from an Icon or from bytes, which makes 内容 fall back to
-		/// base64.
+		/// Stays null for icons built from an Icon or from bytes, and for icons taken out by size,
+		/// which makes 内容 fall back to base64.
 		/// </summary>
 		private string fileName;
+
+		/// <summary>
+		/// Bytes before the first directory entry in icon data: reserved, type and image count.
+		/// </summary>
+		private const int DirectoryHeaderSize = 6;
+		/// <summary>
+		/// Bytes in each directory entry. There is one entry per image.
+		/// </summary>
+		private const int DirectoryEntrySize = 16;
 
 		public プロデルアイコン(System.Drawing.Icon value)
 		{
@@ -42,6 +54,22 @@
 			fileName = ファイル名;
 		}
 
+		/// <summary>
+		///  アイコンファイルから、指定した大きさに最も適した画像だけを読み込みます。
+		/// </summary>
+		/// <param name="ファイル名">アイコンファイル名</param>
+		/// <param name="優先サイズ">読み込む画像の大きさ</param>
+		public プロデルアイコン(string ファイル名, System.Drawing.Size 優先サイズ)
+			: this(ファイル名)
+		{
+			System.Drawing.Icon whole = IconImage;
+			byte[] data = サイズ抽出(バイナリ配列で取得(), 優先サイズ);
+			IconImage = new System.Drawing.Icon(new System.IO.MemoryStream(data));
+			whole.Dispose();
+			// The path stands for the whole file, so 内容 must not return it for one image.
+			fileName = null;
+		}
+
 		public プロデルアイコン(byte[] バイナリデータ)
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream(バイナリデータ);
@@ -49,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// アイコンファイルを保存します。
+		/// アイコンファイルを保存します。収録されている画像をすべて書き込みます。
 		/// </summary>
 		/// <param name="ファイル名">保存するアイコンのファイル名</param>
 		[自分("を")]
@@ -81,6 +109,18 @@
 		public System.Drawing.Image 画像化()
 		{
 			return IconImage.ToBitmap();
+		}
+
+		/// <summary>
+		/// 指定した大きさの画像だけを持つ、新しいアイコンを取り出します。
+		/// 同じ大きさがないときは次に大きい画像を、それもないときは最大の画像を使います。
+		/// </summary>
+		/// <param name="優先サイズ">取り出す画像の大きさ</param>
+		[自分("を")]
+		public プロデルアイコン サイズ選択([へ]
+		System.Drawing.Size 優先サイズ)
+		{
+			return new プロデルアイコン(サイズ抽出(バイナリ配列で取得(), 優先サイズ));
 		}
 
 		#region プロパティ
@@ -124,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// アイコンに収録されている画像の大きさの一覧を取得します。
+		/// </summary>
+		public System.Drawing.Size[] 収録サイズ
+		{
+			get
+			{
+				byte[] data = バイナリ配列で取得();
+				List<System.Drawing.Size> sizes = new List<System.Drawing.Size>();
+				for (int i = 0; i < 画像数(data); i++)
+				{
+					// The same size can appear once per colour depth. It is listed only once.
+					System.Drawing.Size size = 画像サイズ(data, i);
+					if (!sizes.Contains(size))
+					{
+						sizes.Add(size);
+					}
+				}
+				return sizes.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// アイコンの幅を取得します。
 		/// </summary>	
 		public int 幅
@@ -210,6 +272,85 @@
 			return result;
 		}
 
+		#region 収録画像の選択
+
+		private static int 画像数(byte[] data)
+		{
+			return BitConverter.ToUInt16(data, 4);
+		}
+
+		private static System.Drawing.Size 画像サイズ(byte[] data, int index)
+		{
+			int entry = DirectoryHeaderSize + index * DirectoryEntrySize;
+			// Width and height take one byte each, and 256 is stored as 0.
+			int width = data[entry] == 0 ? 256 : data[entry];
+			int height = data[entry + 1] == 0 ? 256 : data[entry + 1];
+			return new System.Drawing.Size(width, height);
+		}
+
+		private static int 色深度(byte[] data, int index)
+		{
+			return BitConverter.ToUInt16(data, DirectoryHeaderSize + index * DirectoryEntrySize + 6);
+		}
+
+		/// <summary>
+		/// Tells whether the candidate image suits the wanted size better than the current one.
+		/// </summary>
+		private static bool より適切(byte[] data, int candidate, int current, System.Drawing.Size wanted)
+		{
+			System.Drawing.Size a = 画像サイズ(data, candidate);
+			System.Drawing.Size b = 画像サイズ(data, current);
+			bool aCovers = a.Width >= wanted.Width && a.Height >= wanted.Height;
+			bool bCovers = b.Width >= wanted.Width && b.Height >= wanted.Height;
+			if (aCovers != bCovers)
+			{
+				return aCovers;
+			}
+			int aArea = a.Width * a.Height;
+			int bArea = b.Width * b.Height;
+			if (aArea != bArea)
+			{
+				// The smallest image that covers the wanted size, or else the largest one.
+				return aCovers ? aArea < bArea : aArea > bArea;
+			}
+			return 色深度(data, candidate) > 色深度(data, current);
+		}
+
+		/// <summary>
+		/// Builds icon data that holds only the image best suited to the wanted size.
+		/// </summary>
+		private static byte[] サイズ抽出(byte[] data, System.Drawing.Size wanted)
+		{
+			int best = 0;
+			for (int i = 1; i < 画像数(data); i++)
+			{
+				if (より適切(data, i, best, wanted))
+				{
+					best = i;
+				}
+			}
+
+			int entry = DirectoryHeaderSize + best * DirectoryEntrySize;
+			int length = BitConverter.ToInt32(data, entry + 8);
+			int offset = BitConverter.ToInt32(data, entry + 12);
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
+			{
+				// Reserved, type (1 = icon) and image count.
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				// Only the offset, the last 4 bytes of the entry, differs from the source.
+				writer.Write(data, entry, DirectoryEntrySize - 4);
+				writer.Write(DirectoryHeaderSize + DirectoryEntrySize);
+				writer.Write(data, offset, length);
+				writer.Flush();
+				return ms.ToArray();
+			}
+		}
+
+		#endregion
+
 		#region IPPrimitiveClass メンバ
 
 		[除外]
